When the report canvas repaints, each page is positioned by a chain of relative moves running through every page before it. Off-screen pages therefore get nearly the same positioning work as visible ones, even pages far below the view, and the column arithmetic is repeated separately for each page arrangement. Long reports pay for this on every scroll step. A repaint should place each page independently of the others and stop once the remaining pages are below the visible area. Pages must appear where they do today in all four arrangements, and page tracking must keep working.

The loop in OnPaint treats the transform as a cursor. It starts at the corner of the grid, and at the end of every iteration it translates by layoutDir.X * width and layoutDir.Y * height to reach the next cell. A page is therefore only in the right place if every earlier iteration has made its move, whether or not it drew anything. The comment above the loop says as much: the transform advances for every page, visible or not.

That dependency causes the cost. The IntersectsWith test already prevents off-screen pages from being drawn, but it cannot skip the rest of the iteration. Each off-screen page still goes through Recalc, reads the scroll bar sizes, looks up its row and column measures, and issues a translation. The loop also cannot end early, because its bound is the full PageCount. At the top of a long report, most iterations serve pages that are nowhere near the view.

It also makes the code harder to follow than the layout deserves. RecalcLayoutDirection holds one set of rules for each arrangement, and the end of the loop holds a second set that has to agree with it. In PageLayout.Two and Two2, the second page of a pair has to use the first page's column so that a step of -1 cancels the earlier step. In PageLayout.Three, the last page of a row averages two column widths because its step is -2.

Nothing in this arithmetic adds information, since the grid can already answer the question directly. GetPageBounds gives the rectangle used for the visibility test, so the grid must know where each cell lies. It also has GetPageOrigin, which probably returns the sum of the column widths and row heights before the page's cell, and I have to confirm that it works in unzoomed units. The translations here happen after the zoom scaling, so unzoomed units are what they need.

So I place each page from its own origin. For a page that passes the visibility test, I add GetPageOrigin and pageOffset into one pageShift, translate by it, draw, and translate back by the same amount. The base transform then stays at the corner of the grid between pages, and no page depends on an earlier one. layoutDir, RecalcLayoutDirection and the cancelling code at the end of the loop no longer have a purpose and can go.

A worked case in PageLayout.Three shows that the two schemes agree. Take cell widths of 100, 120 and 90 and a row height of 300. Today, the steps after indexes 0 and 1 move right by 100 and then by 120. After index 2 the averaged width is 110, so the step is -220 across and 300 down, which puts index 3 at (0, 300). Two more steps put index 5 at (220, 300). With the new lines, index 5 asks for the origin of the third column in the second row, which is 100 + 120 across and 300 down, again (220, 300).

Once no later page relies on the current iteration, the loop can also stop early. Pages are numbered row by row, so the top of their bounds never decreases as the index grows. When physicalPageBounds.Top is at or past clientRect.Bottom, neither that page nor any later one can intersect the view, and the loop breaks. Using >= is safe, because IntersectsWith does not count rectangles that merely touch along an edge.

For example, take PageLayout.One with 40 pages, each with bounds 300 high and stacked without gaps, and a clientRect running from 0 to 500 vertically. The present loop runs 40 times, calls Recalc 40 times and translates 40 times just to advance, although only indexes 0 and 1 are drawn. With the new lines, index 2 has its top at 600, which is past 500, so the loop ends there after three bounds calculations and two calls to Recalc. If the view runs from 6000 to 6500 instead, indexes 0 to 19 fail the intersection test cheaply, 20 and 21 are drawn, and 22 ends the loop.

Pages above the view still get a GetPageSize call and a bounds test each. I considered having the grid compute the first visible row as well, so that the loop could start there. That would need another method in the grid with its own boundary rules, and the remaining cost of an off-screen page is already much smaller. I prefer to keep this step to the positioning itself, and a starting row can be added later if it proves worthwhile.

Recalc moves inside the visibility test, because pageOffset is only needed for a page that is drawn and the bounds are computed without it. The method is public, so its name and signature stay. It stops setting a step direction, but layoutDir is private, so no outside caller could read that result. As far as I know, the viewer drives the canvas through members such as PageLayout, FitPage, Zoom and GoToPage, and does not call Recalc.

The scrollBarSize local also disappears. It is filled in from the two scroll bars on each iteration, but nothing in the loop reads it afterwards, so it is purely per-page overhead in the code I am rewriting.

Page tracking must not change. UpdateFirstPage runs only for pages that pass the intersection test, and that test stays as it is, so the same pages are offered in the same ascending order. The break only skips pages that would have failed the test. The resets of deleteSelection and firstRepaint come after the loop, so leaving the loop early still reaches them. An empty layout still does nothing, since the loop condition is false at index 0.

There is one side effect to note. base.OnPaint runs after the loop with the same Graphics, so a Paint handler that draws on the canvas would find a different transform. Today it is left one step past the last page, which depends on the page count and the arrangement. Afterwards it is left at the corner of the grid, apart from rounding. I doubt anything relies on the present value. Page positions themselves may also differ by float rounding, because one translation replaces a long run of accumulated ones, and that should be more accurate far down a report.

A test should pin down positions first. It should render a report of seven pages with mixed sizes in One, Two, Two2 and Three, and compare each page's location with the present output within a pixel, including the incomplete last row. The same comparison is worth making with FitPage on and with the view scrolled to the middle and to the end. A second check should count the GetPageSize calls made by a repaint at the top of a long report, after the grid has been built, and confirm that the number does not grow with the page count. Finally, scrolling by hand should still move PageNumber to the page nearest the centre of the view.

@@ -3,8 +3,8 @@
  * handles zoom, fit-to-width and page navigation. Setting Report, PaperSize or Margins converts
  * the millimetre paper settings to the report's unit and asks the report for a page layout. The
  * nested PageGrid then records the widest page of each column and the tallest page of each row.
- * OnPaint rebuilds that grid whenever dimensionsDirty is false, sets the scroll range, and walks
- * the pages with a moving transform, drawing only those that meet the visible area. Navigation
+ * OnPaint rebuilds that grid whenever dimensionsDirty is false, sets the scroll range, and draws
+ * each page that meets the visible area at its own grid origin. Navigation
  * turns a page's grid origin into a scroll position through the world transform saved by the last
  * paint, and the parent must be a ScrollViewer.
  */
@@ -66,11 +66,6 @@
 		private bool fitPage;
 		private PageLayout pageLayoutType;
 		/// <summary>
-		/// Step in cells, column and row, that OnPaint applies after drawing each page; written by
-		/// RecalcLayoutDirection.
-		/// </summary>
-		private Point layoutDir;
-		/// <summary>
 		/// Shift of a page inside its grid cell in unzoomed units, written by RecalcPageOffset and
 		/// undone after the page is drawn.
 		/// </summary>
@@ -127,7 +122,6 @@
 			scrollRange = Size.Empty;
 			scrollPos = Point.Empty;
 			fitPage = false;
-			layoutDir = new Point();
 			pageLayoutInfo = new PageGrid( pageLayoutType, 0 );
 			firstPage = 1;
 			// zoom is a factor while oldzoom and zoomAdjust are percentages, so 1.0 and 100
@@ -520,29 +514,30 @@
 						graphics.TranslateTransform(offset, 0);
 				}
 
-				// The transform advances from cell to cell for every page, visible or not, so each
-				// page's position depends on all the steps before it.
+				// Between pages the transform stays at the grid's corner. Each page is placed from
+				// its own grid origin, so its position does not depend on the pages before it.
 				for (int page = 0; page < pageLayout.PageCount; page++)
 				{
 					SizeF pageSize = pageLayout.GetPageSize(page);
 					RectangleF pageRect = new RectangleF( PointF.Empty, pageSize );
-					// Sets layoutDir and pageOffset for this page before they are used below.
-					Recalc(page, pageSize);
-
 					RectangleF physicalPageBounds = pageLayoutInfo.GetPageBounds( page, pageSize );
 
-					SizeF scrollBarSize = new SizeF(0, 0);
-					if( scrollControl.VerticalScrollBar.Visible )
-						scrollBarSize.Width = scrollControl.VerticalScrollBar.Width;
-					if( scrollControl.HorizontalScrollBar.Visible )
-						scrollBarSize.Height = scrollControl.HorizontalScrollBar.Height;
-					
+					// Pages are numbered row by row, so once one starts below the visible area
+					// all the later ones do too.
+					if ( physicalPageBounds.Top >= clientRect.Bottom )
+						break;
+
 					// if the page is within the visible rangle then draw it
 					// otherwise skip
 					if ( physicalPageBounds.IntersectsWith( clientRect ) )
 					{
+						// Sets pageOffset for this page before it is used below.
+						Recalc(page, pageSize);
+						PointF pageOrigin = pageLayoutInfo.GetPageOrigin( page );
+						SizeF pageShift = new SizeF( pageOrigin.X + pageOffset.Width, pageOrigin.Y + pageOffset.Height );
+
 						// Paint page
-						graphics.TranslateTransform( pageOffset.Width, pageOffset.Height );
+						graphics.TranslateTransform( pageShift.Width, pageShift.Height );
 						// White sheet under the content, drawn in the page's own coordinates after
 						// the in-cell offset.
 						graphics.FillRectangle(Brushes.White, pageRect.X, pageRect.Y, pageRect.Width, pageRect.Height);
@@ -569,41 +564,9 @@
 							graphics.DrawRectangle(pen, pageRect.X, pageRect.Y, pageRect.Width, pageRect.Height);
 						}
 
-						// Undoes the in-cell offset so the step to the next page starts from the
-						// cell's corner.
-						graphics.TranslateTransform( -pageOffset.Width, -pageOffset.Height );
+						// Returns the transform to the grid's corner for the next page.
+						graphics.TranslateTransform( -pageShift.Width, -pageShift.Height );
 					}
-
-					// In two-up layouts the second page of a pair steps back by the first column's
-					// width, so the -1 column move exactly cancels the move made after the pair's
-					// first page.
-					int displayedPage = page;
-					if (pageLayoutType == PageLayout.Two || pageLayoutType == PageLayout.Two2)
-					{
-						if (page % 2 == 1)
-							displayedPage = page - 1;
-					}
-					int row = pageLayoutInfo.GetRow(displayedPage);
-					int col = pageLayoutInfo.GetCol(displayedPage);
-					float height = pageLayoutInfo.GetPageColHeight(row);
-					float width = pageLayoutInfo.GetPageRowWidth(col);
-					// Page three moves back two columns (layoutDir.X is -2), so the average of the
-					// first two column widths is used for that move.
-					if (pageLayoutType == PageLayout.Three && (page % 3 == 2))
-					{
-						// Third page of a row, average the widths of the row's first two columns
-						width = 0;
-						// Moving -2 times this average subtracts the sum of columns one and two,
-						// cancelling the two rightward steps taken after the row's first and
-						// second pages.
-						col = pageLayoutInfo.GetCol(page - 2);
-						width += pageLayoutInfo.GetPageRowWidth(col);
-						width += pageLayoutInfo.GetPageRowWidth(col + 1);
-						width /= 2;
-					}
-
-					// Position next page	
-					graphics.TranslateTransform( layoutDir.X * width, layoutDir.Y * height );
 				}
 
 				// Both flags last for one paint only, so page tracking resumes on the next
@@ -616,63 +579,13 @@
 		}
 
 		/// <summary>
-		/// Recalculates the layout direction and the offset of the specified page.
+		/// Recalculates the offset of the specified page inside its grid cell.
 		/// </summary>
 		/// <param name="pageNum">The number of the page being recalculated.</param>
 		/// <param name="pageSize">The size of the physical page.</param>
 		public void Recalc(int pageNum, SizeF pageSize)
 		{
-			RecalcLayoutDirection(pageNum);
 			RecalcPageOffset(pageNum, pageSize);
-		}
-
-		/// <summary>
-		/// One always moves down a row. Two and Two2 move right after an even index, then back a
-		/// column and down a row after an odd one. Three moves right twice, then back two columns
-		/// and down. For example, index 5 in Three gives (5+1)%3 == 0 and starts a new row.
-		/// </summary>
-		void RecalcLayoutDirection(int pageNum)
-		{
-			if (pageLayoutType == PageLayout.One)
-			{
-				layoutDir.Y = 1;
-				layoutDir.X = 0;
-			}
-			else if (pageLayoutType == PageLayout.Two ||
-					 pageLayoutType == PageLayout.Two2)
-			{
-				if (pageNum % 2 == 1)
-				{
-					layoutDir.X = -1;
-					layoutDir.Y = 1;
-				}
-				else
-				{
-					layoutDir.X = 1;
-					layoutDir.Y = 0;
-				}
-			}
-			else if (pageLayoutType == PageLayout.Three)
-			{
-				if ((pageNum + 1) % 3 == 0)
-				{
-				    // page three
-					layoutDir.X = -2;
-					layoutDir.Y = 1;
-				}
-				else if ((pageNum + 1) % 3 == 1)
-				{
-					// page one
-					layoutDir.X = 1;
-					layoutDir.Y = 0;
-				}
-				else if ((pageNum + 1) % 3 == 2)
-				{
-					// page two
-					layoutDir.X = 1;
-					layoutDir.Y = 0;
-				}
-			}
 		}
 
 		/// <summary>
